The long jump does not always end cleanly. Ending a flight is handled separately in each place that can end it, and the physics switched off at take-off is restored only on those paths. If something else switches the ability off mid-flight, an animal with a CharacterController stays without gravity and collisions. Act also launches while another deactivator blocks the ability, so nothing flies and gravity is still off. A step that both times out and runs out of endurance lands twice. Every end of a flight should restore the animal once.

Today the ability ends a flight in several independent places. AnimalOnCollisionEnter levels the facing with LookAt on the forward vector passed through XZ(), sets animal.useGravity back to true, re-enables cc.detectCollisions when there is a CharacterController, and then calls AddDeactivator(this). AnimalOnControllerColliderHit repeats those same four steps inline, behind its check for another CharacterController. AnimalOnCollisionStay and JumpAct do not restore anything themselves. They call AnimalOnCollisionEnter, JumpAct passing null. OnDeactivate handles only the move abilities, the re-added self-deactivator, the collision checker list and the animators.

The take-off in Act is what switches the physics off. With a CharacterController it sets cc.detectCollisions to false and animal.useGravity to false, moves the first step, and only then calls RemoveDeactivator(this). So the undo of take-off lives only in the landing handlers, and the deactivation itself knows nothing about it. Any path that turns the ability off without going through AnimalOnCollisionEnter or AnimalOnControllerColliderHit leaves the animal as it was in the air.

That path exists. OnDeactivate already expects it: when another deactivator turns flight off, it puts the self-deactivator back so that later removal of the other one does not resume flight. In that case nobody sets useGravity or detectCollisions back. Say a character-controller animal is mid-jump and some other ability adds a deactivator. OnDeactivate runs, the move abilities return and the collision checker is dropped. But useGravity stays false and detectCollisions stays false. Nothing moves the animal any more, since JumpAct no longer runs, and it hangs where it was with collisions off.

The take-off has the mirror-image problem. Act's else branch checks only endurance. If the deactivators are this ability plus some other one, Act still turns gravity and collisions off and moves the first step. RemoveDeactivator(this) then leaves the other deactivator in place, so the ability never activates. No JumpAct step follows, no collision checker is registered, and no landing can happen. The animal is left without gravity and collisions for good. UpdateState already knows the right condition, because the jump button is shown only when the self-deactivator is the sole one. Act just does not use it.

JumpAct can also land twice in one step. It first checks jumpedTime + maxJumpTime < Time.time and calls AnimalOnCollisionEnter(null). It then still drains endurance for the step. If that drain brings the value to zero or below, it calls AnimalOnCollisionEnter(null) again and makes a wall-moving animal fall off. Take maxJumpTime 0.5 and a step at 0.52 seconds after take-off where endurance reaches zero. The present code runs the landing twice and calls AddDeactivator(this) twice. Whether the second add is harmless depends on how the base class treats a repeated deactivator, which I would rather not rely on.

The fix I want is one landing routine that every ending goes through. Restoring the physics belongs in OnDeactivate, because that is the one place every end of a flight passes through, including the external-deactivator case. I will keep a private flag, set by Act at the moment of launch and cleared in OnDeactivate. OnDeactivate restores the facing, gravity and collisions only when that flag is set. This matters because OnDeactivate probably also runs when AbilityStart adds the first self-deactivator. Forcing useGravity to true there, for an animal that never jumped, would be a change nobody asked for. The flag ties the restore strictly to flights that Act actually started.

Landing itself becomes a small private method taking a reason: collision, time-out or exhaustion. It returns at once when no flight is in progress. Otherwise it adds the self-deactivator, and for exhaustion only it makes the wall-moving ability fall off, as the present code does. The three collision callbacks then shrink to a call into it. The controller-hit callback keeps its filter for other CharacterControllers, and the stay callback keeps its collisionStayCoolDown check. I considered a plain bool instead of a reason. The enum reads better at the call sites, costs nothing and stays private, so no caller sees it.

JumpAct changes its order. The step is flown, and then endurance pays for that step. If endurance is spent, the flight lands as exhausted and the method returns. Only otherwise is the time limit checked. So at most one landing per step, and exhaustion wins when both happen at once, which keeps the wall fall-off for that case. In the 0.52-second example the new code lands once, as exhausted, and the wall ability falls off once. In a plain time-out step the drain is the same as before: one step's worth, charged before the landing rather than after it.

For take-off I will pull the button's condition into a helper: exactly one deactivator, and that one is this ability. UpdateState uses the helper for the button, and Act requires it before launching, together with the existing endurance check. In the blocked example the deactivators are this ability and one other. Act now does nothing, so gravity and collisions stay on and the other ability keeps control. When that other deactivator goes away, the button comes back and a jump works as usual.

Some behaviour must stay. Tests call Act on a grounded player and expect the move ability inactive and the button hidden at once. They also expect, after a landing, the move ability active, the button shown, useGravity true and cc.detectCollisions true. All of that depends on AddDeactivator and RemoveDeactivator switching state synchronously, which the existing test expectations suggest is probably so. With the restore moved into OnDeactivate, it happens during AddDeactivator(this), inside the same call that used to follow the inline restore. So after any landing the observable state is the same as before. The LookAt, gravity and collision lines keep their exact form.

OnDeactivate still re-adds the self-deactivator when another one is present, and I keep the existing comment there. The flag is cleared before the restore, so a second OnDeactivate from that re-add, if the base class ever produces one, finds nothing to do. The rigidbody path is untouched. It never switched gravity off at take-off, and setting useGravity back to true on landing is what it already got. The header comment gets a sentence saying that every end of flight restores gravity, collisions and facing.

Edge cases. A collision callback arriving after the flight has ended now does nothing, where before it would have re-added a deactivator and touched gravity. Since OnDeactivate removes the checker, that should hardly ever occur anyway. A launch with no endurance component still skips both the endurance check and the drain. maxJumpTime and collisionStayCoolDown keep their meaning and comparisons, with < for the time-out and <= for the stay cooldown.

A test should pin down three things. First, adding a foreign deactivator mid-flight on a CharacterController player leaves useGravity and cc.detectCollisions true and the move ability active. Second, Act with a foreign deactivator present leaves useGravity true and the ability inactive. Third, a short maxJumpTime together with nearly empty endurance lands exactly once and leaves the button visible once nothing else blocks it.

@@ -5,7 +5,8 @@
  * active each Act adds gravity to the jump vector, moves the animal and drains endurance; landing,
  * running out of time or running out of endurance adds the self-deactivator back and ends the
  * flight. In flight the move abilities are deactivated, animators get the fly flag, and collisions
- * arrive through the animal's collision checkers.
+ * arrive through the animal's collision checkers. However a flight ends, including another
+ * deactivator switching the ability off, gravity, collisions and a level facing are restored once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     private FatigueAbility fatigue;
     private FlightVectorAbility vector;
     private float jumpedTime;
+    // Set when Act launches the animal and cleared once the flight has been wound down, so the
+    // landing runs once per flight whatever ends it.
+    private bool flying;
+
+    private enum LandingReason
+    {
+        Collision,
+        TimeOut,
+        Exhausted
+    }
 
     public override void AbilityAwake()
     {
@@ -88,6 +99,19 @@
             item.SetBool("fly", false);
             item.transform.localRotation = Quaternion.identity;
         }
+        if (flying)
+        {
+            flying = false;
+            // Whatever ended the flight, the take-off changes are undone here: looking at a point
+            // ahead along the forward direction passed through XZ() levels the animal's facing, and
+            // gravity and collision detection come back on.
+            animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
+            animal.useGravity = true;
+            if (animal.cc != null)
+            {
+                animal.cc.detectCollisions = true;
+            }
+        }
     }
 
     protected override void UpdateState()
@@ -95,10 +119,15 @@
         base.UpdateState();
         if (jumpButton != null)
         {
-            // The jump button shows only when the self-deactivator is the sole one, meaning
-            // grounded and free to take off.
-            jumpButton.gameObject.SetActive(deactivators.Count == 1 && deactivators[0] == this);
-        }
+            // The jump button shows only when the animal is grounded and free to take off.
+            jumpButton.gameObject.SetActive(IsReadyToTakeOff());
+        }
+    }
+
+    // The self-deactivator is the sole one: grounded, and nothing else keeps the ability off.
+    private bool IsReadyToTakeOff()
+    {
+        return deactivators.Count == 1 && deactivators[0] == this;
     }
 
     public override void Act()
@@ -107,8 +136,11 @@
         {
             JumpAct();
         }
-        else if (endurance == null || endurance.Value >= fatigue.currentFatigue * refreshTime)
-        {
+        else if (IsReadyToTakeOff() && (endurance == null || endurance.Value >= fatigue.currentFatigue * refreshTime))
+        {
+            // Take-off is refused while another deactivator is present: removing the
+            // self-deactivator would not activate the ability, and the animal would be left
+            // without gravity and collisions and with no flight to end.
             // The angle in degrees becomes a direction in the animal's local Y-Z plane: 30 degrees
             // gives (0, 0.5, about 0.866), then scaled by the current speed.
             var vct = new Vector3(0f, Mathf.Sin(vector.currentVector * Mathf.Deg2Rad), Mathf.Cos(vector.currentVector * Mathf.Deg2Rad));
@@ -125,21 +157,14 @@
             {
                 animal.rb.velocity = animal.animalTransform.TransformDirection(jumpVector);
             }
+            flying = true;
             RemoveDeactivator(this);
         }
     }
 
     public override void AnimalOnCollisionEnter(Collision col)
     {
-        // Looking at a point ahead along the forward direction passed through XZ() levels the
-        // animal's facing after flight.
-        animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
-        animal.useGravity = true;
-        if (animal.cc != null)
-        {
-            animal.cc.detectCollisions = true;
-        }
-        AddDeactivator(this);
+        Land(LandingReason.Collision);
     }
 
     public override void AnimalOnControllerColliderHit(ControllerColliderHit hit)
@@ -147,13 +172,7 @@
         // Hits against another CharacterController do not end the flight.
         if (hit.gameObject.GetComponent<CharacterController>() == null)
         {
-            animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
-            animal.useGravity = true;
-            if (animal.cc != null)
-            {
-                animal.cc.detectCollisions = true;
-            }
-            AddDeactivator(this);
+            Land(LandingReason.Collision);
         }
     }
 
@@ -163,7 +182,7 @@
         // take-off, so contact at launch does not cancel it.
         if (jumpedTime + collisionStayCoolDown <= Time.time)
         {
-            AnimalOnCollisionEnter(col);
+            Land(LandingReason.Collision);
         }
     }
 
@@ -183,23 +202,38 @@
             animal.rb.velocity = vct;
         }
 
-        // Flight is forced to end after maxJumpTime seconds, or when the endurance is spent; it
-        // then comes down as a landing does.
-        if (jumpedTime + maxJumpTime < Time.time) AnimalOnCollisionEnter(null);
-
+        // Endurance pays for the step just flown. Running out ends the flight before the time
+        // limit is looked at, so the two cannot both land the animal in the same step.
         if (endurance != null)
         {
             endurance.Value -= fatigue.currentFatigue * refreshTime;
             if (endurance.Value <= 0)
             {
-                // After landing on exhausted endurance, a wall-moving animal is also made to fall
-                // off.
-                AnimalOnCollisionEnter(null);
-                WallMoveAbility wallMoveAbility = this.GetAbility<WallMoveAbility>();
-                if (wallMoveAbility != null)
-                {
-                    wallMoveAbility.FallOff();
-                }
+                Land(LandingReason.Exhausted);
+                return;
+            }
+        }
+
+        // Flight is forced to end after maxJumpTime seconds; it then comes down as a landing does.
+        if (jumpedTime + maxJumpTime < Time.time)
+        {
+            Land(LandingReason.TimeOut);
+        }
+    }
+
+    // The single way a flight ends from inside the ability. Adding the self-deactivator switches
+    // the ability off, and OnDeactivate restores gravity, collisions and facing.
+    private void Land(LandingReason reason)
+    {
+        if (!flying) return;
+        AddDeactivator(this);
+        if (reason == LandingReason.Exhausted)
+        {
+            // After landing on exhausted endurance, a wall-moving animal is also made to fall off.
+            WallMoveAbility wallMoveAbility = this.GetAbility<WallMoveAbility>();
+            if (wallMoveAbility != null)
+            {
+                wallMoveAbility.FallOff();
             }
         }
     }
